The GSM and GPRS watchdogs on the link control tab offer the same settings: on or off, a timeout in minutes, and a modem or device reset. Someone who wants both to behave alike has to enter everything twice, and a slip leaves the two links recovering differently. Let the user carry all settings of one watchdog over to the other in a single step, in either direction, including the off state. This should only change what the tab shows; the device must keep its values until the configuration is saved as usual.

The tab holds two groups built to the same pattern. The comment above InitializeComponent describes it: each group has a checkbox, a spinner from 1 to 255 minutes and two reset radio buttons, with GSM on top and GPRS below. Only those two groups are placed in the grpAGAdvWatch frame, and nothing links them. Setting both watchdogs alike therefore means doing the same entry twice, by hand.

Take a GSM group that is ticked, with 30 minutes and a device reset, above a GPRS group that is unticked, shows 1 and has the modem reset chosen. Today the GPRS group stays exactly so until the user ticks its box, sets 30 and picks the device option. Forgetting the last step gives a GPRS watchdog with the right timeout and the wrong kind of reset, and nothing on the tab points that out.

I want one action per direction. A single one-way copy would be cheaper, but it would make GSM the leading setting, and nothing in the tab gives it that role. The two groups are peers, so I offer GSM to GPRS and GPRS to GSM, each as its own button.

The other obvious design is a checkbox that keeps both groups in step. That is a lasting state, not an action: it would need a rule for what happens when the loaded values differ, and a place to remember whether it was ticked. The device settings should not grow an extra field for a convenience of the form. A copy button leaves both groups independent afterwards, so the user can copy and then adjust one value.

The buttons belong directly in the grpAGAdvWatch frame, beneath the two groups, and not inside either one. The file header says each enable checkbox grays out the rest of its group. A button inside the GPRS group would be dead precisely when the GPRS watchdog is off, which is a state in which a user may well want to copy into it or out of it. In the outer frame both buttons stay usable whatever the checkboxes say.

I also consider disabling a button while the two groups already match, and decide against it. A spinner commits typed text when it loses focus or its Value is read, and a disabled button takes no focus. A user who types a new timeout and goes straight for the button could find it still gray. An always enabled button avoids that, since the copy reads Value and so picks up the typed number, and copying equal groups is harmless.

The copy needs five controls on the target side and three on the source side. Passing them one by one makes a long parameter list in which two radio buttons are easily swapped without the compiler noticing. I bundle the controls of each group in a small private class, WatchdogControls, filled once in the constructor right after InitializeComponent, when the controls exist. Each click handler then names a source and a target, and the direction is readable at the call.

Inside the copy, the timeout can be assigned straight across. Both spinners share the 1 to 255 range, so any value one of them holds is legal in the other and the assignment cannot throw for being out of bounds. There is no need to clamp.

The radio buttons need a little care, because the wiring is uneven: as the comment above InitializeComponent says, the GSM device button reacts to Click while the other three use CheckedChanged. Setting Checked in code raises no Click, so I do not lean on the handlers to clear the sibling. I set the device button from the source and the modem button to its inverse, which leaves exactly one of them checked in either direction.

The same applies to the enable checkboxes. Their graying is triggered by Click, as the chkAGAdvWatchGPRSEnabled_Click handler shows, so setting Checked from the copy would leave the target's other controls in their old enabled state. The copy ends by calling SetVisibilityForAllOtherControls for the target group with its checkbox. In the first example GPRS then shows ticked, 30 minutes and device reset after one click, with its controls usable.

A source that is switched off must carry over too. Say GPRS is unticked but shows 45, and GSM is ticked with 10. Copying GPRS to GSM today is not possible; with the new button GSM becomes unticked and shows 45 in a gray spinner. The header states that a timeout of zero means the watchdog is off and that SaveData copies the controls back first, so a later save probably stores zero for GSM, just as if the user had unticked it. I copy the 45 as well, so that ticking both boxes again still gives matching groups.

The copy touches controls only. The header describes SaveData as the step that takes the control values into the model and writes the device, and I leave that path alone, so an unwanted copy can still be corrected before saving. The header also says that all data passes through one model, which is no longer the whole story once values move between controls, so that comment gets a sentence about the buttons.

For the captions I do not want to depend on resource strings that may not exist. SetLocale can compose them from LocalResource.grpAdvWatchGSM and LocalResource.GPRS, with an arrow between them in plain ASCII. I trim both, since group titles often carry padding spaces. The tab controller creates the tab through its parameterless constructor, and that stays as it is. The one thing I still have to check by eye is that the row at y 328 sits cleanly inside the frame, and that 180 pixels are enough for the captions in every language.

A test should pin down both directions with groups that differ in every value: after the click the checkbox, timeout and both radio buttons of the target equal the source, and the source is unchanged. It should cover an unticked source, where the target's spinner and radio buttons must end up disabled, and a ticked source over an unticked target, where they must end up enabled. The GPRS to GSM case with a device reset deserves its own check because of the Click wiring. Last, a copy without a save should leave the device memory as it was.

@@ -5,7 +5,8 @@
  * SaveData first copies the controls back with SetModelData and then writes the model to the
  * device. In both directions a timeout of zero means the watchdog is off. Each enable checkbox
  * grays out the rest of its group, and paired radio handlers keep each modem/device choice
- * exclusive.
+ * exclusive. Two copy buttons carry all settings of one group over to the other; they work on the
+ * controls alone, so the model and the device only follow with the next SaveData.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
         #region Form Controls
         private System.ComponentModel.IContainer components;
         private GroupBox grpAGAdvWatch;
+        private Button btnAGAdvWatchCopyGSMToGPRS;
+        private Button btnAGAdvWatchCopyGPRSToGSM;
         private GroupBox grpAGAdvWatchGPRS;
         private RadioButton rbAGAdvWatchGPRSResetDevice;
         private RadioButton rbAGAdvWatchGPRSResetModem;
@@ -47,13 +50,47 @@
         ActiveTrackBPLinkControlModel Model = new ActiveTrackBPLinkControlModel();
 
         /// <summary>
-        /// Only builds the controls; they show designer values until Init or LoadData runs
-        /// GetModelData.
+        /// The controls that make up one watchdog group, so that code treating GSM and GPRS alike
+        /// can take a whole group at once.
+        /// </summary>
+        private class WatchdogControls
+        {
+            public GroupBox Group;
+            public CheckBox Enabled;
+            public NumericUpDown Timeout;
+            public RadioButton ResetModem;
+            public RadioButton ResetDevice;
+        }
+
+        readonly WatchdogControls GsmControls;
+        readonly WatchdogControls GprsControls;
+
+        /// <summary>
+        /// Only builds the controls and bundles them per watchdog; they show designer values until
+        /// Init or LoadData runs GetModelData.
         /// </summary>
         public ActiveTrackBPLinkControlTab()
             : base()
         {
             InitializeComponent();
+
+            // The bundles refer to the designer controls, so they can only be filled now.
+            GsmControls = new WatchdogControls
+            {
+                Group = grpAGAdvWatchGSM,
+                Enabled = chkAGAdvWatchGSMEnabled,
+                Timeout = nudAGAdvWatchGSMReset,
+                ResetModem = rbAGAdvWatchGSMResetModem,
+                ResetDevice = rbAGAdvWatchGSMResetDevice
+            };
+            GprsControls = new WatchdogControls
+            {
+                Group = grpAGAdvWatchGPRS,
+                Enabled = chkAGAdvWatchGPRSEnabled,
+                Timeout = nudAGAdvWatchGPRSReset,
+                ResetModem = rbAGAdvWatchGPRSResetModem,
+                ResetDevice = rbAGAdvWatchGPRSResetDevice
+            };
         }
 
         /// <summary>
@@ -146,6 +183,13 @@
             rbAGAdvWatchGPRSResetModem.Text = LocalResource.resetModem;
             rbAGAdvWatchGPRSResetDevice.Text = LocalResource.resetDevice;
 
+            // The copy buttons are named after the two group titles, without any padding spaces
+            // those titles may carry.
+            string gsmTitle = LocalResource.grpAdvWatchGSM.Trim();
+            string gprsTitle = LocalResource.GPRS.Trim();
+            btnAGAdvWatchCopyGSMToGPRS.Text = string.Format("{0} -> {1}", gsmTitle, gprsTitle);
+            btnAGAdvWatchCopyGPRSToGSM.Text = string.Format("{0} -> {1}", gprsTitle, gsmTitle);
+
             ResumeLayout();
         }
 
@@ -189,6 +233,39 @@
         private void chkAGAdvWatchGPRSEnabled_Click( object sender, EventArgs e )
         {
             SetVisibilityForAllOtherControls(grpAGAdvWatchGPRS, sender);
+        }
+
+        /// <summary>
+        /// Changes only the GPRS controls; nothing reaches the model or the device before the next
+        /// SaveData.
+        /// </summary>
+        private void btnAGAdvWatchCopyGSMToGPRS_Click( object sender, EventArgs e )
+        {
+            CopyWatchdogControls(GsmControls, GprsControls);
+        }
+
+        private void btnAGAdvWatchCopyGPRSToGSM_Click( object sender, EventArgs e )
+        {
+            CopyWatchdogControls(GprsControls, GsmControls);
+        }
+
+        /// <summary>
+        /// Makes the target group show the same settings as the source group. A disabled source
+        /// disables the target as well.
+        /// </summary>
+        private void CopyWatchdogControls( WatchdogControls source, WatchdogControls target )
+        {
+            target.Enabled.Checked = source.Enabled.Checked;
+            // Both spinners run from 1 to 255, so the value always fits. It is copied from a
+            // disabled source too, so enabling both groups later still gives equal timeouts.
+            target.Timeout.Value = source.Timeout.Value;
+            // Both buttons are set here because the GSM device button clears its sibling only on
+            // Click, which setting Checked in code does not raise.
+            target.ResetDevice.Checked = source.ResetDevice.Checked;
+            target.ResetModem.Checked = !target.ResetDevice.Checked;
+
+            // The checkbox Click handler does not run either, so the graying is refreshed here.
+            SetVisibilityForAllOtherControls(target.Group, target.Enabled);
         }
 
         /// <summary>
@@ -260,10 +337,14 @@
         /// has a checkbox, a 1 to 255 minute spinner starting at 1, labels, and two reset radio
         /// buttons. All texts set here are replaced by SetLocale. Both checkboxes and the GSM
         /// device button are wired through Click; the other three radio buttons use CheckedChanged.
+        /// The two copy buttons sit in the frame itself, below both groups, so that a disabled
+        /// group does not gray them out.
         /// </summary>
         private void InitializeComponent()
         {
             this.grpAGAdvWatch = new System.Windows.Forms.GroupBox();
+            this.btnAGAdvWatchCopyGSMToGPRS = new System.Windows.Forms.Button();
+            this.btnAGAdvWatchCopyGPRSToGSM = new System.Windows.Forms.Button();
             this.grpAGAdvWatchGPRS = new System.Windows.Forms.GroupBox();
             this.rbAGAdvWatchGPRSResetDevice = new System.Windows.Forms.RadioButton();
             this.rbAGAdvWatchGPRSResetModem = new System.Windows.Forms.RadioButton();
@@ -291,6 +372,8 @@
             // 
             this.grpAGAdvWatch.Controls.Add(this.grpAGAdvWatchGPRS);
             this.grpAGAdvWatch.Controls.Add(this.grpAGAdvWatchGSM);
+            this.grpAGAdvWatch.Controls.Add(this.btnAGAdvWatchCopyGSMToGPRS);
+            this.grpAGAdvWatch.Controls.Add(this.btnAGAdvWatchCopyGPRSToGSM);
             this.grpAGAdvWatch.ForeColor = System.Drawing.Color.Black;
             this.grpAGAdvWatch.Location = new System.Drawing.Point(34, 60);
             this.grpAGAdvWatch.Name = "grpAGAdvWatch";
@@ -490,6 +573,26 @@
             this.chkAGAdvWatchGSMEnabled.UseVisualStyleBackColor = true;
             this.chkAGAdvWatchGSMEnabled.Click += new System.EventHandler(this.chkAGAdvWatchGSMEnabled_Click);
             // 
+            // btnAGAdvWatchCopyGSMToGPRS
+            // 
+            this.btnAGAdvWatchCopyGSMToGPRS.Location = new System.Drawing.Point(6, 328);
+            this.btnAGAdvWatchCopyGSMToGPRS.Name = "btnAGAdvWatchCopyGSMToGPRS";
+            this.btnAGAdvWatchCopyGSMToGPRS.Size = new System.Drawing.Size(180, 23);
+            this.btnAGAdvWatchCopyGSMToGPRS.TabIndex = 3;
+            this.btnAGAdvWatchCopyGSMToGPRS.Text = "GSM -> GPRS";
+            this.btnAGAdvWatchCopyGSMToGPRS.UseVisualStyleBackColor = true;
+            this.btnAGAdvWatchCopyGSMToGPRS.Click += new System.EventHandler(this.btnAGAdvWatchCopyGSMToGPRS_Click);
+            // 
+            // btnAGAdvWatchCopyGPRSToGSM
+            // 
+            this.btnAGAdvWatchCopyGPRSToGSM.Location = new System.Drawing.Point(192, 328);
+            this.btnAGAdvWatchCopyGPRSToGSM.Name = "btnAGAdvWatchCopyGPRSToGSM";
+            this.btnAGAdvWatchCopyGPRSToGSM.Size = new System.Drawing.Size(180, 23);
+            this.btnAGAdvWatchCopyGPRSToGSM.TabIndex = 4;
+            this.btnAGAdvWatchCopyGPRSToGSM.Text = "GPRS -> GSM";
+            this.btnAGAdvWatchCopyGPRSToGSM.UseVisualStyleBackColor = true;
+            this.btnAGAdvWatchCopyGPRSToGSM.Click += new System.EventHandler(this.btnAGAdvWatchCopyGPRSToGSM_Click);
+            // 
             // ActiveTrackBPLinkControlTab
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
